The settings the "bco" profile reports right after Open are checked only once, in the open test. No test checks that the manual operations leave those settings alone. These operations are an apply with nothing edited, an apply that changes only the radio group, a forced checkin, switching the pump and valve, and zeroing the volume or clearing errors. A regression that disturbs the Modbus id, checkin interval, baud rate, mode or BAV count while doing something else would go unnoticed. Each of these paths should confirm that the settings still read as they did after Open.

Today the open test asserts the device settings inline after pressing Open. The Modbus id box reads "1", the checkin combo "1 minute", the baud combo "9600", the mode combo "BAV" and the BAV count box "24". These five values are the profile's baseline, and nothing else in the class refers back to them. The other tests press buttons that are meant to touch something narrower: the pump, the valve, a forced checkin, the total volume, the error bits. They assert only on that narrower outcome, such as a status box or a single register row, and on the status label reading "Success".

The gap is that none of those tests would notice if the operation also rewrote or mangled the settings shown on the form. The form reads everything back after most device operations, so a handler that refreshes the wrong fields would pass every assertion that exists now. The apply test is an example: it changes every field, so it cannot show that an apply leaves an untouched field as it was.

I want the baseline stated once and reused. I will lift the five inline assertions into a static helper beside config, register and status. It follows their lower-case naming and takes the form as its only argument. The open test then calls it where the five lines stood, so that test checks exactly what it checks today. The helper is the same assertions in one place, and none is dropped or loosened.

I considered a snapshot approach instead. The test would read the five texts right after Open and compare them after each operation. That would survive a change to the profile's defaults, but it would stop pinning the defaults themselves. It would also let a form that reads settings wrongly on Open pass as long as it stayed consistently wrong. Comparing against the literal values keeps both properties, and the values already stand in this class.

I keep the helper to settings the profile reports and that the exercised operations are not meant to write. The error label is out, because clearing errors changes it to "None". The radio state menu item is out, because it describes the link rather than a setting. Register rows are out, because checkins and resets legitimately move them.

The first new use is a test that opens the form and presses apply without editing anything. Its expectations follow from what the apply test already shows: the status reads "Success" and the apply button is no longer yellow. The new part is that every baseline field must come back unchanged. For example, the BAV count reads "24" before the apply and must still read "24" after the write and read-back, not "24.00" or an empty box. Likewise the checkin must still read "1 minute" rather than falling to another list item because an index was written instead of a value. Under the present tests an apply with unchanged fields is never exercised, so such a drift would pass.

The typed radio group test changes only the group to "44" and applies through PerformClick. I add two checks there. The first is that the combo's yellow pending-change colour is cleared once the apply succeeds. This matches the apply button losing yellow in the apply test, and it sharpens the existing test, which checks the yellow only before the apply. The second is that the five baseline settings still read as after Open, since only the group was touched.

The forced checkin test switches the pump on and refreshes the registers, then checks rows 10 and 11. A checkin reports values but writes no settings, so I call the helper after the register assertions. The pump and valve test gets the same call after the valve reads "OPEN". The zero and clear test gets it after register 5 reads "0" following its own checkin. In each case the new line follows the test's existing checks on its operation, so it adds a check without changing their order or meaning.

One edge case is ordering inside the using block. Every call happens while the StandIn scope is still open, so the form is still bound to the profile when the texts are read. The helper reads only control texts and does no device traffic, so it cannot itself change the status label that neighbouring assertions rely on.

Another is the tests I leave alone. The apply test deliberately changes the Modbus id, mode and volumes, and the settings load test changes the Modbus id and BOD volume. The batch test switches the mode to manual, and the offline tests never press Open, so the baseline does not hold in any of them. Calling the helper there would be wrong rather than stricter.

The new test goes directly before the typed radio group test, so the two apply-related cases sit next to the full apply test. I give its two-line comment the same explanatory style the file uses: the apply writes back what Open read, so the read that follows must show the same values. I also document the helper with a summary comment like its siblings, saying which operations it is meant to guard.

What these tests pin down is that the profile's post-Open settings survive every operation not meant to change them. That covers an apply with no edits and an apply of only the radio group. It also covers a forced checkin, manual pump and valve switching, and zeroing the total volume with the error clear that follows. A future refactor of the read-back code that mixes up fields will now fail in the test that exercised it, not slip through.

@@ -52,6 +52,20 @@
             return Get<ToolStripStatusLabel>(f, "statuslabel").Text;
         }
 
+        /// <summary>
+        /// Asserts the device settings the "bco" profile reports right after Open. Operations that
+        /// do not write these settings, such as a forced checkin, pump and valve switching or an
+        /// apply with nothing edited, must leave them showing the same values.
+        /// </summary>
+        static void assertSettingsAsRead(frmChemInjV3LiteBCO f)
+        {
+            Assert.Equal("1", Get<TextBox>(f, "modbusidbox").Text);
+            Assert.Equal("1 minute", Get<ComboBox>(f, "checkinbox").Text);
+            Assert.Equal("9600", Get<ComboBox>(f, "baudbox").Text);
+            Assert.Equal("BAV", Get<ComboBox>(f, "cbMode").Text);
+            Assert.Equal("24", Get<TextBox>(f, "tbBavBct").Text);
+        }
+
         // opens the form from the main window on the stand-in's port and presses its Open button, which reads all settings
         static frmChemInjV3LiteBCO open()
         {
@@ -78,11 +92,7 @@
                 Assert.Equal("1.58.1", config(f, 1));
                 Assert.Equal("2.60", config(f, 2));
                 Assert.Equal("0x00A1B2C4", config(f, 3));
-                Assert.Equal("1", Get<TextBox>(f, "modbusidbox").Text);
-                Assert.Equal("1 minute", Get<ComboBox>(f, "checkinbox").Text);
-                Assert.Equal("9600", Get<ComboBox>(f, "baudbox").Text);
-                Assert.Equal("BAV", Get<ComboBox>(f, "cbMode").Text);
-                Assert.Equal("24", Get<TextBox>(f, "tbBavBct").Text);
+                assertSettingsAsRead(f);
                 Assert.Equal("Connected -62dBm", Get<ToolStripMenuItem>(f, "radioStateMenuItem").Text);
                 Assert.Equal("Pump Not Calibrated.", Get<Label>(f, "errorBits").Text);
                 // Rows 28 and 32 are fixed register positions; the batch test later expects row 28
@@ -162,6 +172,21 @@
         }
 
         [Fact]
+        public void ApplyingUnchangedSettingsKeepsThemAsRead()
+        {
+            using (new StandIn("bco"))
+            {
+                frmChemInjV3LiteBCO f = open();
+                // Nothing is edited, so the apply writes back what Open read and the read that
+                // follows must show the same values.
+                Click(f, "btnApplyAllSettings_Click");
+                Assert.Equal("Success", status(f));
+                Assert.NotEqual(System.Drawing.Color.Yellow, Get<Button>(f, "btnApplyAllSettings").BackColor);
+                assertSettingsAsRead(f);
+            }
+        }
+
+        [Fact]
         public void ATypedRadioGroupIsAChangeThatApplies()
         {
             using (new StandIn("bco"))
@@ -176,6 +201,10 @@
                 Get<Button>(f, "btnApplyAllSettings").PerformClick();
                 Assert.Equal("Success", status(f));
                 Assert.Equal("44", group.Text);
+                // A successful apply clears the pending mark, and only the group was changed, so
+                // the other settings still read as after Open.
+                Assert.NotEqual(System.Drawing.Color.Yellow, group.BackColor);
+                assertSettingsAsRead(f);
             }
         }
 
@@ -192,6 +221,9 @@
                 Click(f, "btnForceCheckin_Click");
                 Assert.Equal("288", register(f, 10));
                 Assert.Equal("272", register(f, 11));
+                // A checkin reports values but writes no settings, so they still read as after
+                // Open.
+                assertSettingsAsRead(f);
                 Assert.Equal("Success", status(f));
             }
         }
@@ -279,6 +311,8 @@
                 Assert.Equal("CLOSED", Get<TextBox>(f, "valveStatus").Text);
                 Click(f, "btnValveDeenergize_Click");
                 Assert.Equal("OPEN", Get<TextBox>(f, "valveStatus").Text);
+                // Switching the pump and valve by hand leaves the device settings untouched.
+                assertSettingsAsRead(f);
                 Assert.Equal("Success", status(f));
             }
         }
@@ -334,6 +368,8 @@
                 // Register 5 reads 0 after a checkin, showing the errors were cleared on the
                 // device and not only in the label.
                 Assert.Equal("0", register(f, 5));
+                // Zeroing the volume and clearing errors leave the device settings untouched.
+                assertSettingsAsRead(f);
             }
         }
 
